The box service tests mostly cover the happy path. The failure answers are barely pinned down. Nobody checks that a box type emptied by earlier openings answers with "box-not-found", or that retrying a token after the boxes run out still returns the original rewards instead of an error. A refused ticket is only tried on the status call, never on an opening, and nothing shows that it leaves the boxes untouched. An unreachable service is only known to throw some WebException. The error cases should be covered precisely enough that a regression in how failures are reported is caught.

Today the suite checks errors in three spots. The opening test asks for box 17013, which the stub seeds with 0, and expects "box-not-found" with `boxes` at 0. The last test sets a 64-character wrong ticket and expects the status call to answer `eligible` false with error "unauthorized". It then disposes the server and expects an opening to throw `WebException`. Everything else in the file exercises successful answers, and even the replayed opening in the middle of the opening test is only compared on its reward items, never on its `error`.

The first gap is exhaustion. The stub seeds 17012 with 12. The test opens 10, then 2 more with a fresh token, so the count is then 0. The only "box-not-found" case so far is a box type that was empty from the start, which is the easiest case to get right. A box type that reaches zero through openings takes a different path through the counting. So I open 17012 once more with a fresh token and expect "box-not-found", `boxes` 0, and a status count of 0 for "17012". The failed attempt must not push the count negative or change it.

The second gap is the opposite failure: reporting an error where there should be none. Replaying `token` must hand back the same rewards. I add `Assert.Null(again.error)` where the replay already happens. After exhaustion I replay `token` again and expect `error` null and 10 results. Under the present lines nothing would catch a service that answers that late retry with "box-not-found" because the stock is gone, even though the opening behind the token already happened. A client retrying after a dropped response would then wrongly tell the user the box is missing.

The combined test mixes two unrelated failure modes in one method. When its first half fails, the second never runs. I split it into two facts. `WrongTicketIsUnauthorizedAndOpensNothing` keeps the existing status assertions. It then tries an opening of 17012 with the wrong ticket and expects "unauthorized" there too. Finally it restores `Ticket` and checks that the "17012" count is still 12. A refused request that still consumed a box would be the worst kind of error handling, and nothing covers it now. I deliberately assert only `error` on the refused opening and not `eligible`. The opening test never checks `eligible` on opening answers, so I do not want to assume the field is filled there.

The second new fact, `NoServiceThrowsConnectFailure`, disposes the server and asserts more than the exception type. `Assert.Throws` returns the exception, so I check that `Status` is `WebExceptionStatus.ConnectFailure` for an opening. I also cover a status request, which is the call a launcher probably makes first. A bare `WebException` would also pass for a timeout, a protocol error or a failed name lookup. A caller that wants to show "service unreachable" needs the connect-failure case to stay distinguishable. With nothing listening on the freed loopback port, the connection is refused at once, so `ConnectFailure` is what the framework should report.

I considered asserting `result` on the failure answers, for example that it is null or empty for "box-not-found". I left that out. Nothing in these tests tells me which of the two the service uses, and guessing would pin an arbitrary detail rather than the error contract. For the same reason I keep the checks on the exact error strings the suite already relies on: "box-not-found" and "unauthorized".

Some details stay as they are. Each fact gets its own `BoxServer` on a fresh port from the constructor, so the exhaustion steps cannot leak into the unauthorized test's count of 12. Disposing the server inside the test and again in `Dispose` already happened in the old method, so the stub evidently tolerates a second dispose. `BoxService.Endpoint` and `Ticket` are static, and every test resets them in the constructor, so restoring `Ticket` mid-test only affects that test. No production code changes. Only the old combined test's name disappears, and its checks survive in the two new facts.

As an example, under the present lines a fourth opening of 17012 with a fresh token is never made. With the new lines it must give error "box-not-found", `boxes` 0 and a status count of 0, while the original `token` replayed at that point still gives 10 rewards and a null error. A wrong-ticket opening of 17012 used to be untested. Now it must give "unauthorized" and leave the count at 12.

@@ -62,6 +62,7 @@
             Assert.All(opened.result, reward => Assert.True(reward.Success && reward.Days >= 1 && items.ContainsKey(reward.RewardItem.ToString())));
 
             var again = BoxService.Request(17012, token);
+            Assert.Null(again.error);
             Assert.Equal(opened.result.Select(reward => reward.RewardItem), again.result.Select(reward => reward.RewardItem));
             Assert.Equal(2, BoxService.Request(0, null).counts["17012"]);
 
@@ -69,18 +70,41 @@
             var empty = BoxService.Request(17013, Guid.NewGuid().ToString("N"));
             Assert.Equal("box-not-found", empty.error);
             Assert.Equal(0, empty.boxes);
+
+            var exhausted = BoxService.Request(17012, Guid.NewGuid().ToString("N"));
+            Assert.Equal("box-not-found", exhausted.error);
+            Assert.Equal(0, exhausted.boxes);
+            Assert.Equal(0, BoxService.Request(0, null).counts["17012"]);
+
+            var replay = BoxService.Request(17012, token);
+            Assert.Null(replay.error);
+            Assert.Equal(10, replay.result.Length);
         }
 
         [Fact]
-        public void WrongTicketIsUnauthorizedAndNoServiceThrows()
+        public void WrongTicketIsUnauthorizedAndOpensNothing()
         {
             BoxService.Ticket = new string('f', 64);
             var refused = BoxService.Request(0, null);
             Assert.False(refused.eligible);
             Assert.Equal("unauthorized", refused.error);
 
+            var refusedOpen = BoxService.Request(17012, Guid.NewGuid().ToString("N"));
+            Assert.Equal("unauthorized", refusedOpen.error);
+
+            BoxService.Ticket = Ticket;
+            Assert.Equal(12, BoxService.Request(0, null).counts["17012"]);
+        }
+
+        [Fact]
+        public void NoServiceThrowsConnectFailure()
+        {
             server.Dispose();
-            Assert.Throws<WebException>(() => BoxService.Request(17012, Guid.NewGuid().ToString("N")));
+            var opening = Assert.Throws<WebException>(() => BoxService.Request(17012, Guid.NewGuid().ToString("N")));
+            Assert.Equal(WebExceptionStatus.ConnectFailure, opening.Status);
+
+            var asking = Assert.Throws<WebException>(() => BoxService.Request(0, null));
+            Assert.Equal(WebExceptionStatus.ConnectFailure, asking.Status);
         }
     }
 }
